The rule that a backup leaves the database in the SIMPLE recovery model is only checked in one path, and only from whatever model the test database happens to start in. If that start is already SIMPLE, the check passes even when the job never touches the model, or when it merely restores the previous model instead of ending at SIMPLE. The backup with filestream data is not checked for this at all. The tests should start from each recovery model, cover the backup both with and without filestream data, and fail whenever the database does not end SIMPLE.

Today the header of the rule tests promises that the recovery model ends SIMPLE after a backup. One test checks this: BackupWithoutFilestreamPutsRecoveryModelBack. It answers "Nein", "Nein", "OK", "Nein", runs MakeBackupCommand, checks that Db + ".bak" lies in the temp folder, and compares recovery_model_desc from sys.databases with "SIMPLE". Nothing before the run sets the model, so the test inherits whatever the prepared database had.

That is where the check goes wrong. If the prepared database is already SIMPLE, which seems probable for a test database, then a job that switches to FULL and forgets to switch back fails the test as intended. However, a job that never changes the model at all passes. A job that saves the previous model and restores it also passes. That is weaker than "ends SIMPLE" and only fails to show up because the start is SIMPLE. The assertion cannot tell a correct job from several wrong ones. The test name says "puts back", but the header is explicit that the end state is SIMPLE, and that is the rule I want pinned down.

The fix is to make the start explicit. I turn the test into a theory over the three recovery models SQL Server knows, "SIMPLE", "FULL" and "BULK_LOGGED". Before the run, the database is put into that model. Starting from FULL, a job that only restores the previous model leaves FULL behind, and the assertion against "SIMPLE" fails. Starting from SIMPLE, the old case is kept, so nothing the test covered before is lost.

Setting the model needs an ALTER DATABASE against master, with the database name as an identifier. The Sql helper takes a database name and SQL text, as the existing calls with "master" and Db show. Identifiers cannot be passed as "?" parameters, so the name goes in brackets through string interpolation. Db is the fixture's own name and the model comes from the InlineData, so no outside text reaches that statement.

A start that silently does not take effect would bring back the vacuous case. So the helper that sets the model also asserts that sys.databases reports it before the job runs. I name that helper StartIn. The same query that the existing assertion uses moves into a small RecoveryModel helper, so the before and after checks read the same column the same way. It returns whatever Scalar returns. The existing code already compares "SIMPLE" with a Scalar result through Assert.Equal, so the comparison keeps working.

The filestream path has no such check today. BackupGuards has a successful case with the answers "Ja Ja @ Nein @ Ja OK Nein" and the bak folder. It checks the success message and that the stale "alt" file was overwritten, but not the recovery model. A backup that includes filestream data is the path most likely to switch models, so leaving it unchecked is the larger gap.

I add a second theory, BackupWithFilestreamPutsRecoveryModelBack, over the same three start models. It scripts exactly those answers in the same order: Answer("Ja", "Ja"), the folder, Answer("Nein"), the folder again, and Answer("Ja", "OK", "Nein"). BackupGuards feeds its answers and folders one by one in sequence, so the queue sees the same order here. The folder is Dir("bak"), which BackupGuards already uses for the path of the stale backup, so it exists. The test asserts that "Backup wurde erfolgreich erstellt." was seen, with the shown texts as the failure message as in BackupGuards. It also asserts that Db + ".bak" now lies in that folder and that the model is SIMPLE.

In BackupGuards itself, I add one sharpening line. When the expected message is the success text, the model must also be SIMPLE afterwards. For the cancelled and failing cases I assert nothing about the model. Whether a cancelled or failed backup should leave the model alone or reset it is not a rule stated anywhere, and I do not want to invent one.

I considered putting all three models into BackupGuards itself instead of a separate filestream theory. That would multiply every guard case by three and mix two concerns. The guard cases also include a rights error on /proc and a cancelled folder dialog, and the model rule says nothing about those. A dedicated theory next to the existing one keeps the two backup paths side by side and keeps BackupGuards about guards.

Here is an example with a start of "FULL" and the answers "Nein", "Nein", "OK", "Nein". Today this start never happens, because the test never sets it. The assertion only ever sees the prepared database's model after the run. Under the new lines, StartIn first confirms that sys.databases reports "FULL", then the job runs. A job that restores the earlier model now leaves "FULL", and Assert.Equal("SIMPLE", RecoveryModel()) fails where it used to pass. With a start of "SIMPLE", both old and new lines expect "SIMPLE" and behave the same.

One edge case is that a non-SIMPLE start might make the job ask an extra question. In that case the scripted answers no longer fit, and the test will fail visibly rather than pass by accident, which is acceptable for a rule test. The temp folder check of the without-filestream test stays as it is. I leave the name of the existing test unchanged, since test names may be used to filter runs.

The header comment now states that the model ends SIMPLE whatever model the database started in, for backups with and without filestream data, so it matches what the tests check. No other test or helper in the class changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on: which UDL files are accepted, where the backup job stops or
- * fails and what it leaves on disk, that the recovery model ends SIMPLE after a backup, and how
+ * fails and what it leaves on disk, that the recovery model ends SIMPLE after a backup with or
+ * without filestream data whatever model the database started in, and how
  * repair and decompression report failures. As in the job tests, dialog answers are scripted
  * before Run, and the shown texts and the database are inspected afterwards.
  */
@@ -62,18 +63,47 @@
             // Without an expected message exactly one box was shown, the one cancelled.
             Assert.True(message == null ? Shown.Count == 1 : Saw(message), string.Join("\n", Shown));
             Assert.Equal(message == "Backup wurde erfolgreich erstellt.", File.ReadAllText(old) != "alt");
+            // A successful backup must also leave the recovery model SIMPLE.
+            if (message == "Backup wurde erfolgreich erstellt.") Assert.Equal("SIMPLE", RecoveryModel());
             // No case leaves files in temp.
             Assert.Empty(Directory.GetFiles(Path.Combine(Root, "temp")));
         }
 
-        [Fact]
-        public void BackupWithoutFilestreamPutsRecoveryModelBack()
+        // A database that already is SIMPLE cannot show whether the job ends in SIMPLE, so each
+        // run starts from one of the three recovery models.
+        [Theory]
+        [InlineData("SIMPLE")]
+        [InlineData("FULL")]
+        [InlineData("BULK_LOGGED")]
+        public void BackupWithoutFilestreamPutsRecoveryModelBack(string start)
         {
+            StartIn(start);
             // The first Nein leaves out filestream data, so the backup goes to temp.
             Answer("Nein", "Nein", "OK", "Nein");
             Run(() => Do(Vm.MakeBackupCommand));
             Assert.True(File.Exists(Path.Combine(Root, "temp", Db + ".bak")));
-            Assert.Equal("SIMPLE", Scalar("SELECT recovery_model_desc FROM sys.databases WHERE name = ?", Db));
+            Assert.Equal("SIMPLE", RecoveryModel());
+        }
+
+        [Theory]
+        [InlineData("SIMPLE")]
+        [InlineData("FULL")]
+        [InlineData("BULK_LOGGED")]
+        public void BackupWithFilestreamPutsRecoveryModelBack(string start)
+        {
+            StartIn(start);
+            // The same answers as the successful case of BackupGuards, with the bak folder picked
+            // both times the folder dialog opens.
+            var bak = Dir("bak");
+            Answer("Ja", "Ja");
+            Folder(bak);
+            Answer("Nein");
+            Folder(bak);
+            Answer("Ja", "OK", "Nein");
+            Run(() => Do(Vm.MakeBackupCommand));
+            Assert.True(Saw("Backup wurde erfolgreich erstellt."), string.Join("\n", Shown));
+            Assert.True(File.Exists(Path.Combine(bak, Db + ".bak")));
+            Assert.Equal("SIMPLE", RecoveryModel());
         }
 
         [Fact]
@@ -127,5 +157,19 @@
             // The Version parameter is untouched by the rewrite.
             Assert.Equal("5.1", Scalar("SELECT Wert FROM GBParameter WHERE Name = 'Version'"));
         }
+
+        /// <summary>Puts the test database into the given recovery model before a run.</summary>
+        private void StartIn(string model)
+        {
+            Sql("master", $"ALTER DATABASE [{Db}] SET RECOVERY {model}");
+            // The start must really be in place, or a model that ends SIMPLE proves nothing.
+            Assert.Equal(model, RecoveryModel());
+        }
+
+        /// <summary>The recovery model the server reports for the test database.</summary>
+        private object RecoveryModel()
+        {
+            return Scalar("SELECT recovery_model_desc FROM sys.databases WHERE name = ?", Db);
+        }
     }
 }
